PoolController builds all fourteen pools in one go when CreatedPool runs, so every preallocated letter, box letter, country view, effect, sound, spice and the rest is instantiated at start-up, even for screens the player may never open. Any code that reads a pool before CreatedPool has run gets nothing and fails on its first Pop. The controller should offer an Inspector option to defer building so that each pool is created the first time it is needed. A pool read before it has been built should be built then, not be missing. The current up-front behaviour must stay the default.

Today the controller holds fourteen prefab/count pairs, drawn in thirteen Odin box groups because the spice pair shares the SoundsPool box, plus the shared PoolPanelDefault. The fourteen pools themselves are plain public fields. CreatedPool assigns every one of them in sequence, passing the prefab, the panel and the count to the matching constructor. Nothing else ever assigns them. Until CreatedPool runs, every pool field is null. The doc comment on CreatedPool states the consequence plainly: it must run before any code reads the pool fields.

Two things follow from that shape. First, the whole preallocation cost lands at one moment. With counts like 30 letters plus whatever the other thirteen groups are set to, every prefab is probably instantiated under PoolPanelDefault during start-up, including pools such as InvitesFriendsPool or NoteListPool that only dialogs use. Second, correctness depends on call order. The program calls CreatedPool once through the singleton from the application controller. Views like Platter, Podnos, PizzaView and the dialogs then call Pop and Push on the pools. If any of those runs before CreatedPool, for example from an Awake that fires earlier, the pool field is null and Pop throws a NullReferenceException.

I want a single Inspector switch that lets a scene defer building, together with a guarantee that reading a pool never yields null just because it has not been built yet. The default has to stay as it is. An unset bool is false, so existing scenes keep building everything in CreatedPool.

The natural way to get build-on-read without touching callers is to turn the fourteen public fields into public properties with private backing fields. Each getter returns the backing field if it is set. Otherwise it constructs the pool with exactly the arguments CreatedPool uses today, stores it and returns it. Callers write things like PoolController.LettersPool.Pop() and _poolController.NoteListPool.Push(note). That syntax is identical for a field and a property, so every caller still compiles and receives the same pool object.

I keep a public setter on each property. CreatedPool's assignment lines can then stay exactly as they are, and any code that assigns a pool from outside keeps compiling. The setter just writes the backing field.

An alternative is to put the construction only in CreatedPool and add a separate per-pool "ensure" call. That would force every call site to change and would spread knowledge of the constructor arguments. Another option is to make CreatedPool idempotent and have the getters call it. That would still build all fourteen pools on the first read of any one of them, which defeats the purpose of deferring. Per-pool getters build only what is actually used, and the construction expression matches the one in CreatedPool argument for argument.

The new option, CreatePoolsOnFirstUse, sits right under PoolPanelDefault. It is a plain public bool, so Unity serializes it and it shows in the Inspector. When it is set, CreatedPool returns at once without building or replacing anything, and each pool is built from its getter on first read. When it is clear, CreatedPool behaves as before: it builds all fourteen in the same order through the setters, and a second call still replaces every pool. The existing note that code holding an earlier pool keeps the old instance stays true in that mode. In deferred mode CreatedPool replaces nothing, so that comment needs the qualifier.

Take CountLettersCreateDefault at 30 with the option clear. CreatedPool sets LettersPool to new LettersPool(Letter, PoolPanelDefault, 30), exactly as the current code does. The first Pop in Platter uses that instance.

With the option set, CreatedPool returns immediately. The first time Platter reads PoolController.LettersPool, the getter finds the backing field null and builds new LettersPool(Letter, PoolPanelDefault, 30), stores it and then pops from it. Every later read returns the same instance. Under the present code, reading LettersPool before CreatedPool returns null and the Pop call throws. Under the new code the pool is built on that read, whichever mode is active.

Failure behaviour needs a look. In eager mode, if a constructor throws partway through CreatedPool, the pools after it keep whatever they held before. The CreatedPool comment already says this, and it stays true. If those pools were never built, they are now built on their first read rather than staying null, so the comment should say that too. In deferred mode, if a constructor throws inside a getter, the assignment never completes, the backing field stays null and the next read tries again. Nothing half-built is cached.

Deferred mode moves the point where a missing prefab or panel reference shows up. Instead of failing at start-up, the failure appears at the first use of that particular pool. The Required attributes on every prefab and on PoolPanelDefault still flag empty references in the Inspector, so that risk is mostly covered at edit time.

Deferred mode also reads the count and prefab fields at first use rather than at CreatedPool time. If something changes CountHintDefault at runtime before the first hint is requested, the deferred pool uses the new value. That is arguably what one would want, and it is worth stating in the option's comment.

Serialization changes slightly. The pools used to be public fields, and Unity would have serialized them if the pool classes were marked serializable. That is probably not the case, since they are rebuilt on every CreatedPool call anyway. The new backing fields are private and unattributed, so they are not serialized. This is consistent with the pools being runtime-only state. Odin will no longer draw the pool fields in the Inspector, but they were never meant to be edited there. Unity calls script callbacks on the main thread, so the getter's check-then-assign needs no locking.

Besides the fields, properties and CreatedPool, some comments become false and need mending. The file header says each result is stored in a public field and should now describe properties and first-read building. The comment above the pools block must say they are properties, mention the CreatePoolsOnFirstUse exception and describe build-on-read. The CreatedPool summary can no longer say it must run before any reads. It should say that it builds everything up front and does nothing when the option is set.

A test should pin down four things. With the option clear, CreatedPool leaves all fourteen properties non-null, and a second call yields different instances. With the option set, CreatedPool leaves the backing state untouched, the first read of a single pool builds only that pool, and two consecutive reads return the same instance. Reading any pool before CreatedPool returns a pool rather than null. Assigning a pool through a setter and reading it back returns the assigned object.

@@ -2,7 +2,9 @@
  * Holds the prefabs and starting counts for a set of object pools and builds the pools on demand.
  * Each prefab asset and its count are set in the Inspector under a box group. CreatedPool passes
  * each prefab, the shared PoolPanelDefault and the matching count to one pool's constructor. It
- * stores each result in a public field that other code reads through the singleton.
+ * stores each result behind a public property that other code reads through the singleton. A pool
+ * that is read before it has been built is built at that moment, and CreatePoolsOnFirstUse lets
+ * CreatedPool leave all building to those first reads.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -18,6 +20,11 @@
         /// </summary>
         [SceneObjectsOnly, Required]
         public RectTransform PoolPanelDefault;
+        /// <summary>
+        /// When true, CreatedPool builds nothing; each pool is built from its prefab, PoolPanelDefault
+        /// and its count the first time it is read, using the values those fields hold at that moment.
+        /// </summary>
+        public bool CreatePoolsOnFirstUse;
         #region Letter
         /// <summary>
         /// BoxGroup draws a prefab and its count together in one labelled Inspector box; AssetsOnly
@@ -131,31 +138,111 @@
         #endregion
 
         /// <summary>
-        /// CreatedPool fills these fields and replaces each of them on every call, so code that
-        /// kept an earlier pool still holds the old instance.
-        /// </summary>
-        public LettersPool LettersPool;
-        public BoxLettersPool BoxLettersPool;
-        public CountriesViewsPool CountriesViewsPool;
-        public TownsViewsPool TownsViewsPool;
-        public ComponentsPizzaPool ComponentsPizzaPool;
-        public FriendsPool FriendsPool;
-        public FlyingEnergiesPool FlyingEnergiesPool;
-        public HintsPool HintsPool;
-        public InscriptionsPool InscriptionsPool;
-        public NoteListPool NoteListPool;
-        public EffectsPool EffectsPool;
-        public InvitesFriendsPool InvitesFriendsPool;
-        public SoundsPool SoundsPool;
-        public SpicesPool SpicesPool;
-
-        /// <summary>
-        /// Must run before any code reads the pool fields. Pools are built in field order, from
-        /// letters to spices, so if a constructor throws, the fields after it keep their previous
-        /// values.
+        /// CreatedPool fills these properties and, unless CreatePoolsOnFirstUse is set, replaces each
+        /// of them on every call, so code that kept an earlier pool still holds the old instance.
+        /// A pool that is still null when read is built at that moment from its prefab,
+        /// PoolPanelDefault and its count, and is kept for later reads.
+        /// </summary>
+        public LettersPool LettersPool
+        {
+            get { return _lettersPool ?? (_lettersPool = new LettersPool(Letter, PoolPanelDefault, CountLettersCreateDefault)); }
+            set { _lettersPool = value; }
+        }
+        public BoxLettersPool BoxLettersPool
+        {
+            get { return _boxLettersPool ?? (_boxLettersPool = new BoxLettersPool(BoxLetter, PoolPanelDefault, CountBoxLettersDefault)); }
+            set { _boxLettersPool = value; }
+        }
+        public CountriesViewsPool CountriesViewsPool
+        {
+            get { return _countriesViewsPool ?? (_countriesViewsPool = new CountriesViewsPool(CountryView, PoolPanelDefault, CountCountriesViewDefault)); }
+            set { _countriesViewsPool = value; }
+        }
+        public TownsViewsPool TownsViewsPool
+        {
+            get { return _townsViewsPool ?? (_townsViewsPool = new TownsViewsPool(TownView, PoolPanelDefault, CountTownsViewDefault)); }
+            set { _townsViewsPool = value; }
+        }
+        public ComponentsPizzaPool ComponentsPizzaPool
+        {
+            get { return _componentsPizzaPool ?? (_componentsPizzaPool = new ComponentsPizzaPool(ComponentPizza, PoolPanelDefault, CountComponentsPizzaDefault)); }
+            set { _componentsPizzaPool = value; }
+        }
+        public FriendsPool FriendsPool
+        {
+            get { return _friendsPool ?? (_friendsPool = new FriendsPool(Friend, PoolPanelDefault, CountFriendsDefault)); }
+            set { _friendsPool = value; }
+        }
+        public FlyingEnergiesPool FlyingEnergiesPool
+        {
+            get { return _flyingEnergiesPool ?? (_flyingEnergiesPool = new FlyingEnergiesPool(FlyingEnergy, PoolPanelDefault, CountFlyingEnergyDefault)); }
+            set { _flyingEnergiesPool = value; }
+        }
+        public HintsPool HintsPool
+        {
+            get { return _hintsPool ?? (_hintsPool = new HintsPool(Hint, PoolPanelDefault, CountHintDefault)); }
+            set { _hintsPool = value; }
+        }
+        public InscriptionsPool InscriptionsPool
+        {
+            get { return _inscriptionsPool ?? (_inscriptionsPool = new InscriptionsPool(Inscription, PoolPanelDefault, CountInsriptionsDefault)); }
+            set { _inscriptionsPool = value; }
+        }
+        public NoteListPool NoteListPool
+        {
+            get { return _noteListPool ?? (_noteListPool = new NoteListPool(NoteListGameObject, PoolPanelDefault, CountNoteListDefault)); }
+            set { _noteListPool = value; }
+        }
+        public EffectsPool EffectsPool
+        {
+            get { return _effectsPool ?? (_effectsPool = new EffectsPool(EffectsGameObject, PoolPanelDefault, CountEffectsDefault)); }
+            set { _effectsPool = value; }
+        }
+        public InvitesFriendsPool InvitesFriendsPool
+        {
+            get { return _invitesFriendsPool ?? (_invitesFriendsPool = new InvitesFriendsPool(InviteFrineGameObject, PoolPanelDefault, CountInvitesFriendsDefault)); }
+            set { _invitesFriendsPool = value; }
+        }
+        public SoundsPool SoundsPool
+        {
+            get { return _soundsPool ?? (_soundsPool = new SoundsPool(SoundGameObject, PoolPanelDefault, CountSoundsDefault)); }
+            set { _soundsPool = value; }
+        }
+        public SpicesPool SpicesPool
+        {
+            get { return _spicesPool ?? (_spicesPool = new SpicesPool(SpiceGameObject, PoolPanelDefault, CountSpicesDefault)); }
+            set { _spicesPool = value; }
+        }
+
+        private LettersPool _lettersPool;
+        private BoxLettersPool _boxLettersPool;
+        private CountriesViewsPool _countriesViewsPool;
+        private TownsViewsPool _townsViewsPool;
+        private ComponentsPizzaPool _componentsPizzaPool;
+        private FriendsPool _friendsPool;
+        private FlyingEnergiesPool _flyingEnergiesPool;
+        private HintsPool _hintsPool;
+        private InscriptionsPool _inscriptionsPool;
+        private NoteListPool _noteListPool;
+        private EffectsPool _effectsPool;
+        private InvitesFriendsPool _invitesFriendsPool;
+        private SoundsPool _soundsPool;
+        private SpicesPool _spicesPool;
+
+        /// <summary>
+        /// Builds every pool up front so the instantiation cost is paid at start-up. Pools are built
+        /// in property order, from letters to spices, so if a constructor throws, the pools after it
+        /// keep their previous values, or are built on their first read if they were never built.
+        /// When CreatePoolsOnFirstUse is set, it builds and replaces nothing, and each pool is built
+        /// on its first read instead.
         /// </summary>
         public void CreatedPool()
         {
+            if (CreatePoolsOnFirstUse)
+            {
+                return;
+            }
+
             // For example, a CountLettersCreateDefault of 30 gives LettersPool(Letter,
             // PoolPanelDefault, 30).
             LettersPool = new LettersPool(Letter, PoolPanelDefault, CountLettersCreateDefault);
